On the read-only product screen, the slider holding the edit or copy form flips on every active item change, so it can slide shut over a newly opened form or open with nothing in it. It should be open exactly when there is a form to show.

ChangeActiveItem hands the change to the base and then decides on an animation purely from _isSliderOpen: closed means expand, open means collapse. The new item plays no part in that choice. This works only while changes strictly alternate between an item arriving and an item leaving. Once two changes of the same sort follow each other, the slider ends up opposite to the content, and it stays out of step on every alternating change after that.

Take a non-null newItem arriving while _isSliderOpen is true, as when one detail form replaces another. The present branch runs BeginCollapseAnimation, so the new form becomes active and is slid away. With the new condition nothing is animated and the form stays in sight. Now take a null newItem while _isSliderOpen is false: today BeginExpandAnimation opens an empty panel, whereas afterwards the slider stays closed. The two ordinary cases are unchanged: an item with a closed slider still expands it, and null with an open slider still collapses it.

I could try to make sure no second form is ever activated while one is open, but that would leave the display depending on every route that changes the active item. newItem is already a parameter here, so letting it state the wanted position is smaller and holds whatever the order of calls. _isSliderOpen is still needed, only now to avoid replaying an animation the slider does not need. The comment at the top of the file describes a toggle, so it has to change along with the one in the method.

OnlyReadProductDetailViewModel derives from this class and probably picks up the same behaviour, which is what I want there too. A test should pin all four combinations of null or non-null item and open or closed slider, including two non-null items in a row. What still has to be checked is when _isSliderOpen changes relative to a running animation, since an item arriving in the middle of a collapse depends on that.

@@ -2,7 +2,8 @@
  * Presents one product record read-only and acts as a hub for editing or copying it. InitRead
  * finds the list manager the record came from and shares its collection view, and BackListManager
  * later returns to that list or to the previous screen. Modify and Copy open a second detail view
- * model as the active item. Changing the active item toggles the slider animation.
+ * model as the active item. The slider follows the active item: it is expanded while there is one
+ * and collapsed when there is none.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.Interfaces;
@@ -148,13 +149,17 @@
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
             base.ChangeActiveItem(newItem, closePrevious);
-            // Expands the slider when it is closed and collapses it when it is open, each time the
-            // active item changes.
-            if (!this._isSliderOpen)
+            // The new item decides where the slider belongs: open for an item, closed for none.
+            // No animation runs when it is already there, so replacing one item by another keeps
+            // the slider open.
+            if (newItem != null)
             {
-                this.BeginExpandAnimation();
+                if (!this._isSliderOpen)
+                {
+                    this.BeginExpandAnimation();
+                }
             }
-            else
+            else if (this._isSliderOpen)
             {
                 BeginCollapseAnimation();
             }
